When two versions are installed on the same UTC day, the second takes over the first one's row in SwVersions, so the table no longer shows that the first was ever installed. Please let an installation opt in to keeping a separate row for every version, whatever the day. Anyone who does not opt in should get today's behaviour unchanged.

The lookup asks SwVersions for a row whose VersionNumber equals the new number or whose UpdatedDate falls on the same UTC day as the new entry. The summary above the private method spells out what follows: no match inserts a row dated now, and a match found through the date has its number overwritten while keeping its old UpdatedDate. The loss of history therefore comes from the date half of that condition. Once a same-day row counts as a match, there is no path that leaves it intact and also records the new version.

The date match looks deliberate, since the summary gives it as the example, so I don't want to drop it for everyone. Somebody may rely on having at most one fresh row per day. An opt-in switch that defaults to false fits better. I make it a settable property on the class rather than a constructor argument, because the updater is probably built by a container, and some containers try to resolve every constructor parameter, even an optional bool. A property leaves construction as it is. The cost is that whoever registers the class has to set it on the concrete type.

With the switch on, the query compares only the version number. I pick between two complete queries instead of folding the flag into the existing predicate, so the default query keeps exactly the condition it has today and no constant flag ends up in the SQL. The cases after the lookup need no change: a missing number already means an insert, and an existing number already means there is nothing to do. Reinstalling a version that is in the table still adds no duplicate.

Take a table holding 1.2 dated today, with 1.3 being installed. At present the date comparison finds the 1.2 row and it becomes 1.3, so 1.2 is gone. With the switch off the result is the same. With it on, no row has number 1.3, the lookup returns null, and a second row dated now is inserted next to 1.2. If 1.3 is already there from last week and nothing else is dated today, both settings find that row and leave it alone.

One thing to know is that turning the switch off again after a day with several rows brings back the unordered match: with 1.2 and 1.3 both dated today, installing 1.4 renames whichever the database returns. That ambiguity exists already and I leave it. It still has to be checked that the table has no constraint allowing only one row per date. Tests should pin the 1.2 to 1.3 case under both settings, plus a repeated install of the same number with the switch on, which must leave the row count unchanged. The header and the summary both describe the date match as unconditional, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Records the version being installed in the SwVersions table. It looks for a row that matches
- * either the new version number or today's UTC date, then inserts a row, renames the matched one,
+ * either the new version number or, unless KeepSameDayVersions is set, today's UTC date. Then it
+ * inserts a row, renames the matched one,
  * or leaves the table alone. The public method logs and swallows any exception, so a failed write
  * never stops the caller.
  */
@@ -42,9 +43,17 @@
     }
 
     /// <summary>
+    /// When true, only the version number decides whether a row already exists, so every version
+    /// installed on the same UTC day keeps its own row. When false (the default), a row dated today
+    /// is renamed to the new version.
+    /// </summary>
+    public bool KeepSameDayVersions { get; set; }
+
+    /// <summary>
     /// Cases: no match inserts a new row dated now. A match with a different number (found through
     /// the date) has its number overwritten and keeps its old UpdatedDate. A match with the same
     /// number changes nothing. Example: a row 1.2 dated today with a new version 1.3 becomes 1.3.
+    /// With KeepSameDayVersions set, the date is not compared: the row 1.2 stays and 1.3 is inserted.
     /// </summary>
     private async Task AddNewVersionToDatabase(CancellationToken token)
     {
@@ -58,8 +67,11 @@
       {
         // There is no ordering, so when several rows match, the code does not fix which one is
         // returned.
-        var dbVersion = await dbContext.SwVersions
-                                       .FirstOrDefaultAsync(y => y.VersionNumber == _versionService.NewVersion.VersionNumber || y.UpdatedDate.Date == newVersion.UpdatedDate.Date, token);
+        var dbVersion = KeepSameDayVersions
+                          ? await dbContext.SwVersions
+                                           .FirstOrDefaultAsync(y => y.VersionNumber == _versionService.NewVersion.VersionNumber, token)
+                          : await dbContext.SwVersions
+                                           .FirstOrDefaultAsync(y => y.VersionNumber == _versionService.NewVersion.VersionNumber || y.UpdatedDate.Date == newVersion.UpdatedDate.Date, token);
 
         if (dbVersion == null)
         {
